Once a hue, saturation or brightness slider has been moved, the only way back to its centre is to drag or step it there by hand, which is easy to miss by a notch. Please let the user right-click a slider to return that one, or all three, exactly to the centre. The bound layer should follow just as if the sliders had been moved by hand.

The panel has no notion of returning to a starting point. The constructor calls InitializeComponent and does nothing more, and the brightness handler simply passes on wherever the slider stands: with a layer bound and no refresh under way, it writes tbarBright.Value + 50. The centre is slider position 0, which gives the layer 50, and that is probably the value meaning no adjustment. To undo an experiment the user has to find 0 again on each of three sliders, and a slider left at 2 still writes 52, a slight shift that is hard to see.

I want a context menu on each slider with two items, one for that slider and one for all three. Double-clicking the caption labels is tempting because it needs less code, but Windows can copy a label's text to the clipboard on a double-click, and I don't want to invite that side effect. A reset button would need space in a layout that is probably tight already. A menu takes no room and also opens from the keyboard when a slider has focus.

The items only assign 0 to the slider and never touch the layer directly. That keeps the offset of 50 in the existing handlers, along with their check for a missing layer. Take brightness at slider position 30, where the layer holds 80. Today nothing but moving the slider changes that; with the menu, the slider goes to 0, ValueChanged fires and the layer receives 50. If the slider is already at 0, the assignment raises no event and the layer is not written again. With no layer bound, the slider still moves but nothing is written, the same as when dragging.

Centring all three runs as three separate assignments. Each one may make the layer announce a change and the panel refresh its sliders from the layer in between. That should be harmless, since the sliders still waiting get their current layer values back and are then set to 0 in turn, but it does mean up to three preview redraws. I prefer that to raising isUpdating around the group, because that flag would suppress the very writes to the layer that I need.

The menus should belong to the components container, because Dispose already disposes it; the comment there names only the tooltip, so it has to mention the menus as well. The control is registered by the name AdjustHSLLayerControl and is probably created through its parameterless constructor, so that signature stays. A test should bind a layer with all three values away from 50, centre one slider and check that only its value becomes 50, then centre all and check that all three are 50. It should also centre with no layer bound and expect no exception.

@@ -46,6 +46,11 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
+            // Right-clicking a slider offers to put it, or all three, back at the centre.
+            AddCentreMenu(tbarHue);
+            AddCentreMenu(tbarSat);
+            AddCentreMenu(tbarBright);
+
         }
   
         internal override Mandel.Engine.ColourMaps.Layer BoundLayer
@@ -128,9 +133,33 @@
             if (layer != null & !isUpdating) layer.BrightnessAdjust = tbarBright.Value + 50;
         }
 
+        /// <summary>
+        /// Gives a slider a context menu that returns it, or every slider, to the centre.
+        /// </summary>
+        private void AddCentreMenu(TrackBar slider)
+        {
+            // The designer container owns the menu, so Dispose releases it.
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Centre this slider", null, delegate { slider.Value = 0; });
+            menu.Items.Add("Centre all sliders", null, delegate { CentreAllSliders(); });
+            slider.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Leaves isUpdating alone, so the ValueChanged handlers pass each new value to the layer
+        /// just as they do when the user drags a slider.
+        /// </summary>
+        private void CentreAllSliders()
+        {
+            tbarHue.Value = 0;
+            tbarSat.Value = 0;
+            tbarBright.Value = 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container, which holds the tooltip, is released here; the layer
+            // Only the designer container, which holds the tooltip and the slider menus, is
+            // released here; the layer
             // subscription is removed by ReleaseResources or by binding another layer.
             if (disposing && components != null)
             {
